The garrison window only lists the troop types that the camp's current level allows. A player with a low-level camp cannot see that stronger troops exist, or what level the camp must reach to keep them, so there is little reason to upgrade it.

Please also show the troop types that are still out of reach, after the available ones and with the nearest unlock first. They should look dimmed and carry the level they need, and they must not be selectable. This applies to view-only openings too. Available troops should look and work as they do now.

The loop in OpenGarrison walks the ArmyType table and drops a row for either of two reasons joined in one condition: garrison_level is 0 or less, or garrison_level is greater than building.level. These mean different things. The first marks a row that is never offered at all, the second a troop this camp will be able to keep once it is upgraded. Because both end in the same continue, the window throws away the very information that would tell a player what an upgrade brings.

So the need is to split that condition. Rows at 0 or less must stay out exactly as today, since nothing suggests they are meant for players. Rows above the building level should appear, but clearly as locked entries. Everything from level 1 up to the building level should keep its present name, icon and position relative to the other available troops.

Order matters here. If I only relaxed the condition, locked rows would land wherever the table happens to have them, mixed in with troops the player can use. I would rather gather the rows first in a small private helper, GetListedRows: available rows in table order, then locked rows by rising garrison_level. The existing loop then runs over that list and its body stays mostly where it is. Building items in two separate loops would mean duplicating the item setup or moving all of it into another method, which is more disturbance than the feature deserves.

List.Sort with a comparison is not a stable sort, so two locked troops that need the same level could come out in an unpredictable order. The comparison therefore falls back to army_type when the levels are equal, which makes the result fixed as long as army_type is distinct per row. That is probably so, because the item name is built from it. The available rows are never sorted, so their order is simply the one Values() gives.

Take a camp at level 2 and a table whose rows have garrison_level 5, 1, 0, 4, 2 in that order. Under the present condition the 5 and 4 are above the level and the 0 is not positive, so the window holds two items, for levels 1 and 2. With the helper, the 1 and 2 go into the available list in that order, the 0 is skipped, and the 5 and 4 go into the locked list and are sorted to 4, 5. The window then holds four items: 1, 2, 4, 5. If the level 4 troop's localized name is Archer, its label reads Archer (Lv.4). A camp at level 5 with the same table has no locked rows and gets 5, 1, 4, 2, just as it does now.

For the look, I tint both the icon and the label grey and put the required level behind the name. Colour alone would not answer the question the player actually has, which is how far to upgrade. The label already takes a colour for the garrisoned troop, so tinting fits the way this window marks its entries. The Lv. text is a plain constant, not a localized string: a translated one would need a key in the localization data, and I do not want to rely on a key that may not exist. Keeping the format in one constant makes it easy to swap later.

Picking is controlled where the click listener is assigned. Today the only condition is that view_only is false; adding that the row is not locked means a greyed entry never receives a handler, so tapping it cannot request a troop the camp cannot hold. I prefer this to wiring a handler that checks the level on click, because there is then nothing to reject. In view-only mode no item is wired at all, and the locked entries still show, since they are useful to read even when nothing can be picked.

One odd case is a camp whose current garrison is itself above its level, perhaps after the configuration changes. Today such a troop is simply not listed. With the new list it appears among the locked ones. The grey tint is set before the check that paints the garrisoned type green, so its label ends up green while the icon stays grey and the required level remains on the name. That seems right: it is what the camp holds, but it is not something one could choose again.

The signature of OpenGarrison does not change, so the menu, which opens this window with view_only false, compiles as before and gains the extra entries without any work. Two things outside this code still have to be checked in the prefab: whether the grid is set to sort by name, which would override the order I build because Reposition does the layout, and whether the window has room or scrolling for a longer list and longer labels.

A test should pin down the list for a mixed table like the one above: which rows appear, that 0 and negative levels never do, that available rows keep table order and that locked ones follow by level and then by army_type. A row exactly at the building level must count as available, without the suffix and with a click handler, while one level higher must be grey, show its level and have no handler. It is also worth opening the window with view_only true, to confirm that locked troops are listed there and that no entry reacts.

@@ -1,24 +1,31 @@
 /*
  * Shows a defence camp's garrison choices and applies the player's pick. GetWindow creates a new
  * window under the UI camera on every call. OpenGarrison fills it with one item per troop type the
- * camp's level allows and highlights the type already garrisoned. Unless view_only is set, it
- * wires each item to change the garrison and close. Closing destroys the window, so each opening
- * needs a new GetWindow.
+ * camp's level allows, followed by the types a higher level unlocks, and highlights the type
+ * already garrisoned. Locked types are grey and show the level they need. Unless view_only is set,
+ * it wires each unlocked item to change the garrison and close. Closing destroys the window, so
+ * each opening needs a new GetWindow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RecruitSystem;
 
 namespace Construction
 {
     /// <summary>
-    /// The window of one defence camp: the troop types its level allows; a pick makes the camp
-    /// keep that type.
+    /// The window of one defence camp: the troop types its level allows, then those still locked;
+    /// a pick of an allowed type makes the camp keep that type.
     /// </summary>
     public class GarrisonWindow : BaseWindow
     {
         public UILabel title;
         public UIGrid container;
         public GameObject item_template;
+
+        /// <summary>
+        /// Label of a locked troop: its name, then the camp level that unlocks it.
+        /// </summary>
+        private const string LOCKED_NAME_FORMAT = "{0} (Lv.{1})";
 
         /// <summary>
         /// Kept for the click handlers, which run after OpenGarrison returns.
@@ -33,41 +40,43 @@
         }
 
         /// <summary>
-        /// view_only lists the troops without letting the player pick one.
+        /// view_only lists the troops without letting the player pick one. Locked troops are listed
+        /// either way and can never be picked.
         /// </summary>
         public void OpenGarrison(int hole, bool view_only)
         {
             hole_id = hole;
             ShowWindow(WindowShowEffect.COMMON);
             // The hole must belong to a known building; its name titles the window and its level
-            // bounds the list.
+            // decides which troops are locked.
             BuildingData building = BuildingManager.Instance.Get(hole);
             title.text = building.name;
             Garrison garrison = GarrisonManager.Instance.Get(hole);
-            foreach (GameConfigs.ArmyType row in GameConfigs.Config.Instance.GetTable<GameConfigs.ArmyType>().Values())
+            foreach (GameConfigs.ArmyType row in GetListedRows(building))
             {
-                // A row shows only when its garrison_level is from 1 up to the building level. A
-                // level 3 camp lists rows with levels 1, 2 and 3; rows with 0 or less never
-                // appear.
-                if (row.garrison_level <= 0 || row.garrison_level > building.level)
-                {
-                    continue;
-                }
+                bool locked = row.garrison_level > building.level;
                 army_type type = (army_type)row.army_type;
                 GameObject go = NGUITools.AddChild(container.gameObject, item_template);
                 // The copy is activated explicitly, so the template object can stay hidden.
                 go.SetActive(true);
                 go.name = "army_" + row.army_type;
-                go.GetComponentInChildren<UITexture>().mainTexture = Resources.Load<Texture>(PathConst.ResArmyIconRoot + RecruitUtil.GetArmyTexture(type));
+                UITexture icon = go.GetComponentInChildren<UITexture>();
+                icon.mainTexture = Resources.Load<Texture>(PathConst.ResArmyIconRoot + RecruitUtil.GetArmyTexture(type));
                 UILabel label = go.GetComponentInChildren<UILabel>();
                 label.text = I2.Loc.ScriptLocalization.Get(row.army_name);
+                if (locked)
+                {
+                    icon.color = Color.gray;
+                    label.color = Color.gray;
+                    label.text = string.Format(LOCKED_NAME_FORMAT, label.text, row.garrison_level);
+                }
                 // The current garrison, if there is one, is matched by troop type, and its entry
                 // is drawn green.
                 if (garrison != null && RecruitUtil.ArmyID2Type(garrison.army_id) == type)
                 {
                     label.color = Color.green;
                 }
-                if (!view_only)
+                if (!view_only && !locked)
                 {
                     UIEventListener.Get(go).onClick = (GameObject o) =>
                     {
@@ -82,6 +91,40 @@
             container.Reposition();
         }
 
+        /// <summary>
+        /// The rows to list: the troops the building level allows, in table order, then the locked
+        /// ones, the nearest unlock first.
+        /// </summary>
+        private static List<GameConfigs.ArmyType> GetListedRows(BuildingData building)
+        {
+            List<GameConfigs.ArmyType> rows = new List<GameConfigs.ArmyType>();
+            List<GameConfigs.ArmyType> locked_rows = new List<GameConfigs.ArmyType>();
+            foreach (GameConfigs.ArmyType row in GameConfigs.Config.Instance.GetTable<GameConfigs.ArmyType>().Values())
+            {
+                // Rows with a garrison_level of 0 or less never appear, not even as locked.
+                if (row.garrison_level <= 0)
+                {
+                    continue;
+                }
+                if (row.garrison_level > building.level)
+                {
+                    locked_rows.Add(row);
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+            // Sort is not stable, so rows of the same level are ordered by troop type.
+            locked_rows.Sort((a, b) =>
+            {
+                int order = a.garrison_level.CompareTo(b.garrison_level);
+                return order != 0 ? order : a.army_type.CompareTo(b.army_type);
+            });
+            rows.AddRange(locked_rows);
+            return rows;
+        }
+
         public override void HideWindow()
         {
             HideWindow(() =>
